Packing outgoing frames handles bad input poorly. When an AAC frame is too big for a packet, or its size disagrees with the input, the caller gets only a generic copy error that says nothing about which frame or which sizes. When an H.264 unit claims more bytes than the frame holds, the receiver can be sent the opening fragments of a unit that never finishes. A packet length with no room for fragment payload should be refused outright with a clear argument error. Valid frames must be packed exactly as they are today.

There are three weaknesses on the sending side, and they share one cause: sizes taken from the input or from the caller reach a block copy before anybody checks that they are valid. In CreateStreamOnAAC the difference adtsframelen - adtsheaderlen goes straight into the AU size and then into Buffer.BlockCopy. In CreateStream the 32-bit prefix becomes appendlen and is trusted until a copy fails. The packet length is never judged at all on entry.

For AAC the failure is at least loud, but it is not useful. If the raw frame does not fit behind the 16 header bytes, or runs past the end of the input array, BlockCopy throws an ArgumentException about offsets and lengths in general. Whoever reads it cannot tell a packet size that is too small from a damaged ADTS size, and the offset of the offending frame is lost. These are different faults with different remedies, so I want two separate messages, each carrying the numbers that decided it.

I keep the exception type as ArgumentException. That is what BlockCopy raises today for an overrun, so any caller that already catches it goes on doing so. Take a packet buffer of 1400 bytes and a frame at offset 400 with a length of 1500 and a 7-byte header, all inside the input. The raw size is 1493, which needs 1509 bytes with the headers. Today that gives the generic copy error; afterwards the message names offset 400, 1509 bytes needed and 1400 available.

The AAC check belongs before WriteIntegerInBitStream, because a frame length smaller than its header makes the raw size negative, and I do not want a negative number written into a 13-bit field first. I compare against unitframedata.Length and packetbuffer.buffer.Length, not datalen and maxPacketLen, since those are the bounds the copy itself obeys. That way a frame that copies today cannot start failing because of a stricter limit. Holding the raw size in one local also means the size that is checked is the size that is written, copied and counted in Valid_Length.

The H.264 side has the opposite problem: it fails too quietly and too late. In the fragment loop each full-size copy sits in its own try, and the catch breaks out when the NAL claims more bytes than the frame holds. By then earlier fragments of the same unit are already in packetstreamlist. The receiver gets a start fragment and perhaps some middle ones, but never the end, so it holds pieces it cannot complete.

Suppose the packet length is 1400, the array is 2004 bytes and the prefix at position 0 says 3000. After the prefix, 2000 bytes remain. A fragment carries 1386 bytes, so the first copy succeeds and is listed, the second runs past the array, and the result is one orphaned fragment. With the length compared right after startpos moves past the prefix, 3000 is greater than 2000, the loop stops and nothing of that unit is returned. A prefix of exactly 2000 still passes. A prefix with the top bit set becomes negative through the int cast, so the check has to cover that too.

I considered throwing for a damaged H.264 unit, as the AAC path does. The summary of CreateStream promises the packets built so far when a length overruns, and RtspSession takes the returned list for sending, so intact units ahead of the damaged one are worth keeping. Stopping cleanly at a unit boundary preserves that promise and drops only the useless part. A throw at that point would also be swallowed by the loop's general exception handling, which the summary describes and which I leave in place for anything unforeseen.

Once the length is known to lie inside the array, the inner try around the fragment copy has no purpose left. Its only stated reason is the overlong NAL, and that case can no longer reach it. Leaving it would suggest that a partial unit is still an expected outcome, so the copy becomes plain code.

The packet length is a caller's mistake rather than a data fault, so it deserves an exception before the loop starts. A fragment places its payload at 12 + 2, so a length of 14 leaves zero bytes. As I read it, iFragmentDataMax is then 0, appendpostion grows by 0, and the loop keeps listing empty fragments without end. An ArgumentOutOfRangeException naming maxPacketLen and its value is far better. The check must stand outside the loop so that it reaches the caller.

Tests should pin both AAC messages, a frame that fills the packet exactly, the 2004-byte case returning an empty list, and an intact small unit followed by an overlong one returning just the first packet. Packet lengths of 14 and 15 pin the boundary: the first is refused, the second accepted. One thing still has to be checked: that callers cope with an empty list when a large first unit is damaged. They should probably already do so, since a small overlong unit yields no packet today.

@@ -149,7 +149,9 @@
         /// Packs each ADTS frame of unitframedata into its own packet. Each packet holds a 12-byte
         /// RTP header, a 2-byte AU-headers-length, and one 2-byte AU header whose top 13 bits give
         /// the raw frame size. The frame follows without its ADTS header. Packets are allocated at
-        /// maxPacketLen, so each raw frame must fit in maxPacketLen - 16 bytes.
+        /// maxPacketLen, so each raw frame must fit in maxPacketLen - 16 bytes. A frame that does
+        /// not fit, or whose size disagrees with the input, throws an ArgumentException that gives
+        /// its offset and sizes.
         /// </summary>
         public static System.Collections.Generic.List<DataBuffer> CreateStreamOnAAC(byte[] unitframedata, int datalen, int maxPacketLen, byte payloadtype)
         {
@@ -210,16 +212,28 @@
                     packetbuffer.buffer[(12 + 0)] = (byte)(headerlen >> 8 & 255);
                     packetbuffer.buffer[(12 + 1)] = (byte)(headerlen & 255);
 
+                    // Checked before the size is written, so that a bad frame is reported with its
+                    // own numbers and not as a generic BlockCopy failure.
+                    int rawframelen = adtsframelen - adtsheaderlen;
+                    if (rawframelen < 0 || adtsframelen > unitframedata.Length - memcpyoffset)
+                        throw new ArgumentException(String.Format(
+                            "AAC frame at offset {0} has length {1} and header length {2}, but {3} bytes remain in the input.",
+                            memcpyoffset, adtsframelen, adtsheaderlen, unitframedata.Length - memcpyoffset), "unitframedata");
+                    if (12 + 2 + 2 + rawframelen > packetbuffer.buffer.Length)
+                        throw new ArgumentException(String.Format(
+                            "AAC frame at offset {0} needs {1} bytes with its headers, but a packet holds {2}.",
+                            memcpyoffset, 12 + 2 + 2 + rawframelen, packetbuffer.buffer.Length), "maxPacketLen");
+
                     // Writes the 13-bit AU size starting at bit 112 (byte 14); the remaining 3
                     // bits of that AU header are not written here. Example: a 200-byte ADTS frame
                     // with a 7-byte header gives size 193.
-                    MediaUnit.WriteIntegerInBitStream(packetbuffer.buffer, (12 + 2) * 8, 13, adtsframelen - adtsheaderlen);
+                    MediaUnit.WriteIntegerInBitStream(packetbuffer.buffer, (12 + 2) * 8, 13, rawframelen);
 
                     
 
-                    Buffer.BlockCopy(unitframedata, memcpyoffset + adtsheaderlen, packetbuffer.buffer, 12 + 2 + 2, adtsframelen - adtsheaderlen);
+                    Buffer.BlockCopy(unitframedata, memcpyoffset + adtsheaderlen, packetbuffer.buffer, 12 + 2 + 2, rawframelen);
                     // For that example Valid_Length is 12 + 2 + 2 + 193 = 209.
-                    packetbuffer.Valid_Length = 12 + 2 + 2 + adtsframelen - adtsheaderlen;
+                    packetbuffer.Valid_Length = 12 + 2 + 2 + rawframelen;
 
                     packetstreamlist.Add(packetbuffer);
 
@@ -237,13 +251,21 @@
         /// Splits an H.264 access unit into RTP packets, reading units as a 4-byte length followed
         /// by the NAL. A unit shorter than maxPacketLen - 12 goes whole into one single-NAL packet;
         /// a longer one is split into FU-A fragments. The marker bit is left clear on every packet.
-        /// Any exception, such as a length that runs past the buffer, ends the loop and returns the
-        /// packets built so far.
+        /// A unit whose length runs past the buffer ends the loop before any packet is built for
+        /// it, and the packets of the units ahead of it are returned. Any exception inside the loop
+        /// also ends it and returns the packets built so far. A maxPacketLen of 14 or less throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static System.Collections.Generic.List<DataBuffer> CreateStream(
             byte[] unitframedata, int datalen,
             int maxPacketLen, byte payloadtype)
         {
+            // A fragment spends 12 + 2 bytes on headers and must carry at least one payload byte,
+            // or the fragment loop would never advance.
+            if (maxPacketLen <= 12 + 2)
+                throw new ArgumentOutOfRangeException("maxPacketLen", maxPacketLen,
+                    "The packet length must be greater than the 14 header bytes of an FU-A fragment.");
+
             System.Collections.Generic.List<DataBuffer> packetstreamlist  = new List<DataBuffer>();
 
 
@@ -265,6 +287,12 @@
                     int appendlen = (int)RtspEdianConvert.ConvertToUInt32(unitframedata, startpos);
 
                     startpos += 4;
+
+                    // The NAL claims more bytes than the frame holds (a prefix above int range
+                    // turns negative). Stop here, so that no fragments of a unit that can never be
+                    // completed are sent.
+                    if (appendlen < 0 || appendlen > unitframedata.Length - startpos)
+                        break;
 
                     //NALUNIT 套表琶단위는 4byte 사이즈로 이루어져 지는게 주요하고. read 해 들어 하는거에.. 사이즈가 12 보다 크다고 자르지는
                     //않는다..
@@ -319,20 +347,12 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    Buffer.BlockCopy(
-                                        unitframedata, memcopystart,
-                                        sendbuffer.buffer, 12 + 2, iFragmentDataMax);
-
-                                    sendbuffer.Valid_Length = 12 + 2 + iFragmentDataMax;
-                                    appendpostion += iFragmentDataMax;
-                                }
-                                catch (System.Exception)
-                                {
-                                    // The NAL claims more bytes than the frame holds.
-                                    break;
-                                }
+                                Buffer.BlockCopy(
+                                    unitframedata, memcopystart,
+                                    sendbuffer.buffer, 12 + 2, iFragmentDataMax);
+
+                                sendbuffer.Valid_Length = 12 + 2 + iFragmentDataMax;
+                                appendpostion += iFragmentDataMax;
                             }
 
                             packetstreamlist.Add(sendbuffer);
